On the appraisal page, a slider rating worked out from other questions treats every question not yet answered as a zero. Someone who has answered one of three questions with a 4 sees a 1, and that misleading figure is queued with their edits. The rating should average only the questions that have been answered, for the employee and the manager alike. While some are still open, the text beside the slider should say how many of how many are answered. Overridden ratings, fully answered ratings and the slider's range should stay as they are.

The composite slider takes its value from a comma list of other question ids. For each listed question UpdateSliderRatingAverage looks for one usable answer, first among the pending edits and then among the saved ones. When neither source has one, it adds Convert.ToInt32(Math.Round(d_Min)) to the list it averages. That last step is the problem: a question nobody has answered takes part in the mean as if it had been given the lowest mark.

The mark is worse than the lowest the scale allows. d_Min starts at 0 and is only ever lowered, and each question's own minimum is parsed from a single character, which cannot be negative. So for questions with a "1-5" range, d_Min stays 0 and an open question counts as 0, a score the person could not have chosen within that range.

Take three listed questions, each "1-5", with one answered 4 and two open. At present the list is 4, 0, 0, the mean is about 1.33, and the rounded value is 1, shown as "1 / 5". With only answered questions collected the list is just 4, so the value is 4 and the text becomes "4 / 5 (1 of 3 answered)". When all three are answered 4, both give "4 / 5" and no extra text appears.

The number matters beyond the display. The summary on the method says the result is also queued through AddToUpdateAppraisalAnswersList when that side is editable. A half-filled page therefore puts a deflated rating among the pending edits, and a save at that moment probably stores it. Correcting what goes into the average corrects both the slider and the queued value.

The obvious small fix is to delete the fallback branch in both passes. That makes the mean honest, but it leaves a different ambiguity: a 4 built on one answer looks exactly like a 4 built on three. I want the label to carry that difference, and for that I need to know how many listed questions exist on the page as well as how many yielded an answer.

The employee and manager passes are the same scan written twice, differing only in whose MultiUserId they match and which list they fill. Teaching both copies to skip open questions and to count would mean making the same correction in two places and keeping them in step. I prefer one method, CollectSliderRatingAnswers, that fills the list it is handed, widens the range and returns the number of listed questions. The two call sites then state only what differs between them.

For the owner I pass a predicate instead of an id. EmployeeMultiUserId and ManagerAnswerMuid are separate fields on aav_Assign, and the comparisons in the present loops already compile against MultiUserId as written. Keeping those comparisons in a lambda at each call means I assume nothing about whether either field is nullable. The range goes through by ref because the manager pass deliberately carries on from the employee pass, as the comment above it says, and that still holds.

The lookup order stays the same. A pending answer wins when there is exactly one non-blank match, otherwise the saved answers are consulted under the same rule. If the saved list held two non-blank answers for one question and owner, the present code falls through to the minimum; now such a question is left out and counted as not answered. I would rather do that than pick one of the two arbitrarily.

There is one small gain in the lookup itself. The present code counts the non-blank matches and then fetches with Single using a condition that no longer checks for blanks. One blank and one filled entry for the same question and owner would pass the count and then make Single throw. Keeping the matches that were counted and reading the value from them closes that gap without any special handling.

I leave the range parsing exactly as it is, including reading only the first character for the minimum. A range such as "10-20" is read oddly there, with 1 as its minimum, but d_Min stays 0 either way, and that is a separate matter from what counts as an answer. Because the method still scans every listed question before deciding whether an answer exists, open questions keep contributing to d_Max. A page where only a "1-5" question is answered beside an open "1-10" one still shows its value over 10.

When nothing is answered the collected list is empty. The average must not be taken over an empty list, since Average throws there; the calculation between the scan and the label already checks the list count for that, so it needs no change. The value is then 0, the same figure the minimum produced before, but the label now reads "0 / 5 (0 of 3 answered)", so it no longer passes for a real score of zero. I keep queuing that value as today, because whether other code expects the composite to have an entry still has to be checked.

The note about missing answers belongs only on a computed value. An overridden rating is somebody's own judgement and does not depend on how many questions are filled in, so the text with the " * Overidden" marker is left alone. Only the plain branch, for the employee and for the manager, gets the extra text. The wording lives in SliderAnsweredText, which returns an empty string once the answered count reaches the listed count, so complete ratings read exactly as they do now.

Some people will notice different figures. An appraisal with open questions and no override will show a higher composite than before when it is opened if leaving those questions out raises the rounded mean, and on an editable side that new figure is queued. That is the intended correction, though the talent rating probably draws on such values too and may move with them. The signature of UpdateSliderRatingAverage is unchanged, and the rating handlers elsewhere in the class that call AddToUpdateAppraisalAnswersList directly pass the same things as before.

Tests should pin both sides separately: one of three answered, all answered, none answered, and an overridden composite with open questions. They should also check that a pending answer beats a saved one, that an answer of "0" counts as answered, and that an open question with the widest range still sets the slider's maximum. A case where the employee has finished and the manager has not would show that the two counts do not leak into each other.

@@ -3,7 +3,7 @@
  * Answer and objective edits are merged into the pending lists l_UpdatedAppraisalAnswers and
  * l_UpdatedAppraisalObjectives; each merge can enable Save, may change aav_Assign.AppraisalStatus,
  * and refreshes the submit text. UpdateSliderRatingAverage reads pending answers before the saved
- * ones in l_AppraisalAnswers. It averages the listed questions for the employee and for the
+ * ones in l_AppraisalAnswers. It averages the answered listed questions for the employee and the
  * manager, updates the matching sliders and labels, and feeds the result back through
  * AddToUpdateAppraisalAnswersList. CheckTalentRatingParamsAndUpdate parses the single TalentRating
  * question's parameters to find its two axis questions and passes them to UpdateTalentRating.
@@ -114,9 +114,11 @@
 
         /// <summary>
         /// Computes a slider-rated question whose QuestionParameters is a comma list of other
-        /// question ids. Each listed question's answer is collected, once for the employee and once
-        /// for the manager. The rounded mean becomes the slider value unless the stored answer for
-        /// aq is marked overridden. The result is shown on the matching Emp or Man grid and stored
+        /// question ids. The answers given to the listed questions are collected, once for the
+        /// employee and once for the manager; questions without an answer are left out. The rounded
+        /// mean becomes the slider value unless the stored answer for aq is marked overridden. While
+        /// questions are still open, the label of a computed value says how many are answered. The
+        /// result is shown on the matching Emp or Man grid and stored
         /// in d_ValSlider or d_ManValSlider. When that side is editable, it is also queued through
         /// AddToUpdateAppraisalAnswersList, which can enable Save and change the status even if the
         /// value did not change.
@@ -130,48 +132,9 @@
             double d_Min = 0;
             double d_Max = 1;
 
-            foreach (var aqp in l_AppraisalQuestions)
-            {
-                if (aq_IDs.Contains(aqp.AppraisalQuestionId.ToString()))
-                {
-                    double d_QMin = 0;
-                    double d_QMax = 1;
-
-                    // Each listed question's range is read as its first character for the minimum
-                    // and the text after the first '-' for the maximum; "1-5" gives 1 and 5. With
-                    // no '-', IndexOf returns -1, so the whole string is parsed, and a failed
-                    // parse yields 0. A single character cannot parse below zero, so d_Min stays 0
-                    // and only d_Max widens, here to 5.
-                    double.TryParse(aqp.QuestionParameters.Substring(0, 1), out d_QMin);
-
-                    double.TryParse(aqp.QuestionParameters.Substring(aqp.QuestionParameters.IndexOf("-", StringComparison.Ordinal) + 1), out d_QMax);
-
-                    if (d_QMin < d_Min)
-                        d_Min = d_QMin;
-
-                    if (d_QMax > d_Max)
-                        d_Max = d_QMax;
-
-                    // A pending edit wins over the saved answer. Each source is used only when it
-                    // holds exactly one non-blank answer for this employee. An unanswered question
-                    // counts as the minimum, 0, which pulls the average down. Convert.ToInt32
-                    // throws if the value is not an integer string.
-                    if ((from c in l_UpdatedAppraisalAnswers where c.AppraisalQuestionId == aqp.AppraisalQuestionId && c.MultiUserId == aav_Assign.EmployeeMultiUserId && !string.IsNullOrWhiteSpace(c.AnswerValue) select c).Count() == 1)
-                    {
-                        var aa_Update = (from s in l_UpdatedAppraisalAnswers where s.AppraisalQuestionId == aqp.AppraisalQuestionId && s.MultiUserId == aav_Assign.EmployeeMultiUserId select s).Single();
-                        i_AvgList.Add(Convert.ToInt32(aa_Update.AnswerValue));
-                    }
-                    else if ((from c in l_AppraisalAnswers where c.AppraisalQuestionId == aqp.AppraisalQuestionId && c.MultiUserId == aav_Assign.EmployeeMultiUserId && !string.IsNullOrWhiteSpace(c.AnswerValue) select c).Count() == 1)
-                    {
-                        var aa_Answer = (from s in l_AppraisalAnswers where s.AppraisalQuestionId == aqp.AppraisalQuestionId && s.MultiUserId == aav_Assign.EmployeeMultiUserId select s).Single();
-                        i_AvgList.Add(Convert.ToInt32(aa_Answer.AnswerValue));
-                    }
-                    else
-                    {
-                        i_AvgList.Add(Convert.ToInt32(Math.Round(d_Min)));
-                    }
-                }
-            }
+            // Only answered questions reach i_AvgList. i_Listed is the number of listed questions
+            // on the page, so the label can tell when some are still open.
+            int i_Listed = CollectSliderRatingAnswers(aq_IDs, c => c.MultiUserId == aav_Assign.EmployeeMultiUserId, i_AvgList, ref d_Min, ref d_Max);
 
             Slider s_RateSlider = null;
             Label l_RateScale = null;
@@ -233,7 +196,8 @@
                 }
                 else
                 {
-                    l_RateScale.Text = d_ValSlider + " / " + Convert.ToInt32(d_Max);
+                    // A computed value also says how many questions it rests on while some are open.
+                    l_RateScale.Text = d_ValSlider + " / " + Convert.ToInt32(d_Max) + SliderAnsweredText(i_AvgList.Count, i_Listed);
                 }
 
                 s_RateSlider.Value = d_ValSlider;
@@ -254,32 +218,7 @@
             // Repeats the calculation for the manager's answers under ManagerAnswerMuid. d_Min and
             // d_Max are not reset, so they start from the employee pass; the same questions are
             // scanned, so the range comes out the same.
-            foreach (var aqp in l_AppraisalQuestions) {
-                if (aq_IDs.Contains(aqp.AppraisalQuestionId.ToString())) {
-                    double d_QMin = 0;
-                    double d_QMax = 1;
-
-                    double.TryParse(aqp.QuestionParameters.Substring(0, 1), out d_QMin);
-
-                    double.TryParse(aqp.QuestionParameters.Substring(aqp.QuestionParameters.IndexOf("-", StringComparison.Ordinal) + 1), out d_QMax);
-
-                    if (d_QMin < d_Min)
-                        d_Min = d_QMin;
-
-                    if (d_QMax > d_Max)
-                        d_Max = d_QMax;
-
-                    if ((from c in l_UpdatedAppraisalAnswers where c.AppraisalQuestionId == aqp.AppraisalQuestionId && c.MultiUserId == aav_Assign.ManagerAnswerMuid && !string.IsNullOrWhiteSpace(c.AnswerValue) select c).Count() == 1) {
-                        var aa_Update = (from s in l_UpdatedAppraisalAnswers where s.AppraisalQuestionId == aqp.AppraisalQuestionId && s.MultiUserId == aav_Assign.ManagerAnswerMuid select s).Single();
-                        i_ManAvgList.Add(Convert.ToInt32(aa_Update.AnswerValue));
-                    } else if ((from c in l_AppraisalAnswers where c.AppraisalQuestionId == aqp.AppraisalQuestionId && c.MultiUserId == aav_Assign.ManagerAnswerMuid && !string.IsNullOrWhiteSpace(c.AnswerValue) select c).Count() == 1) {
-                        var aa_Answer = (from s in l_AppraisalAnswers where s.AppraisalQuestionId == aqp.AppraisalQuestionId && s.MultiUserId == aav_Assign.ManagerAnswerMuid select s).Single();
-                        i_ManAvgList.Add(Convert.ToInt32(aa_Answer.AnswerValue));
-                    } else {
-                        i_ManAvgList.Add(Convert.ToInt32(Math.Round(d_Min)));
-                    }
-                }
-            }
+            int i_ManListed = CollectSliderRatingAnswers(aq_IDs, c => c.MultiUserId == aav_Assign.ManagerAnswerMuid, i_ManAvgList, ref d_Min, ref d_Max);
 
             Slider s_RateSlider2 = null;
             Label l_RateScale2 = null;
@@ -322,7 +261,7 @@
                 if (aa_Answer != null && aa_Answer.AnswerOveridden.HasValue && aa_Answer.AnswerOveridden == 1) {
                     l_RateScale2.Text = d_ManValSlider + " / " + Convert.ToInt32(d_Max) + " * Overidden";
                 } else {
-                    l_RateScale2.Text = d_ManValSlider + " / " + Convert.ToInt32(d_Max);
+                    l_RateScale2.Text = d_ManValSlider + " / " + Convert.ToInt32(d_Max) + SliderAnsweredText(i_ManAvgList.Count, i_ManListed);
                 }
 
                 s_RateSlider2.Value = d_ManValSlider;
@@ -338,6 +277,68 @@
                     AddToUpdateAppraisalAnswersList(aa_Answer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scans the page for the questions named in aq_IDs, widens d_Min and d_Max to cover their
+        /// ranges, and adds the answer of each answered one to i_Answers. f_IsOwner picks whose
+        /// answers count. Returns how many of the listed questions are on the page, answered or not.
+        /// </summary>
+        private int CollectSliderRatingAnswers(List<string> aq_IDs, Func<AppraisalAnswers, bool> f_IsOwner, List<int> i_Answers, ref double d_Min, ref double d_Max)
+        {
+            int i_Listed = 0;
+
+            foreach (var aqp in l_AppraisalQuestions)
+            {
+                if (aq_IDs.Contains(aqp.AppraisalQuestionId.ToString()))
+                {
+                    i_Listed++;
+
+                    double d_QMin = 0;
+                    double d_QMax = 1;
+
+                    // Each listed question's range is read as its first character for the minimum
+                    // and the text after the first '-' for the maximum; "1-5" gives 1 and 5. With
+                    // no '-', IndexOf returns -1, so the whole string is parsed, and a failed
+                    // parse yields 0. A single character cannot parse below zero, so a d_Min of 0
+                    // stays 0 and only d_Max widens, here to 5.
+                    double.TryParse(aqp.QuestionParameters.Substring(0, 1), out d_QMin);
+
+                    double.TryParse(aqp.QuestionParameters.Substring(aqp.QuestionParameters.IndexOf("-", StringComparison.Ordinal) + 1), out d_QMax);
+
+                    if (d_QMin < d_Min)
+                        d_Min = d_QMin;
+
+                    if (d_QMax > d_Max)
+                        d_Max = d_QMax;
+
+                    // A pending edit wins over the saved answer. Each source is used only when it
+                    // holds exactly one non-blank answer for this owner. An unanswered question
+                    // adds nothing, so it does not pull the average down. Convert.ToInt32 throws
+                    // if the value is not an integer string.
+                    var l_Found = (from c in l_UpdatedAppraisalAnswers where c.AppraisalQuestionId == aqp.AppraisalQuestionId && f_IsOwner(c) && !string.IsNullOrWhiteSpace(c.AnswerValue) select c).ToList();
+
+                    if (l_Found.Count != 1)
+                        l_Found = (from c in l_AppraisalAnswers where c.AppraisalQuestionId == aqp.AppraisalQuestionId && f_IsOwner(c) && !string.IsNullOrWhiteSpace(c.AnswerValue) select c).ToList();
+
+                    if (l_Found.Count == 1)
+                        i_Answers.Add(Convert.ToInt32(l_Found[0].AnswerValue));
+                }
+            }
+
+            return i_Listed;
+        }
+
+        /// <summary>
+        /// Gives the label ending for a computed slider rating, such as " (1 of 3 answered)", or an
+        /// empty string once every listed question is answered.
+        /// </summary>
+        private string SliderAnsweredText(int i_Answered, int i_Listed)
+        {
+            if (i_Answered >= i_Listed)
+                return "";
+
+            return " (" + i_Answered + " of " + i_Listed + " answered)";
         }
 
         private void CheckTalentRatingParamsAndUpdate()
